In the selected m/z marker dialog, the size list shows only a text label for each size. The user picks a color, a fill flag and a size, but cannot see how they look together until the dialog closes. Each entry in the size list, and the closed box, should show a small round sample marker beside its label, at that entry's size and in the chosen color and fill. The sample should follow changes to color or fill at once. With no color chosen, only the label appears. The values callers set and read back stay as they are.

The dialog asks for three things that only mean something together: a color, a fill flag and a size. The color combo box is already set to owner drawing, so it can show colors as colors. The size combo box gets only a drop-down style and formatting, with no draw mode, so it paints plain text. The fill check box changes nothing but its own tick. Nothing in the dialog shows the marker that the three choices add up to.

The cause is simply that no code here draws a marker. A SizeItem stores a number and a label, and the label is all the list can paint. A user who wants to tell a small hollow marker from a medium filled one has to confirm, look at the result and probably open the dialog again. The number the item already holds is exactly what a sample needs.

I consider a separate preview panel first. The controls take their layout from resources through ApplyResources, so a new control needs a position and probably a larger form, and those values belong in the resource file, perhaps once per language. Painting the sample inside the existing size list avoids that. It also has an advantage of its own: the open list shows every size side by side, where a panel shows only the current one.

So I switch the size combo box to OwnerDrawFixed, the mode the color combo box already uses, and handle DrawItem. Fixed rather than variable is right because every row can have the same height. I leave the row height at its default, which for an owner-drawn combo box follows the font, so the box should keep roughly its present height. That is worth a look on screen, because owner drawing can shift a box by a pixel or so.

The drawing of one marker goes into SizeItem, since the item knows its own size. It receives the bounds, the color and the fill flag, and centers the marker in the bounds. GDI+ draws an outline one pixel beyond the width it is given, so I pass the size minus one. The filled version draws the same outline over the filled shape, which gives the filled and hollow forms the same outer extent.

Take an item of size 8 with blue chosen and fill ticked. Today its row is the label and nothing else. With a row 15 pixels high, the sample cell is 15 wide, and the margin of 2 on each side leaves 11 by 11. The marker starts (11 - 8) / 2 = 1 pixel inside that area, so it fits without being clipped, and the label follows the cell.

An item of size 4 with fill cleared shows the other end. Its outline rectangle is 3 by 3, starts 3 pixels inside the same 11 pixel area, and keeps a small open center. The cell width comes from the row height and not from the marker size, so the labels of all rows line up. Today that same row looks the same whether fill is ticked or not.

Two states need care. DrawItem can arrive with index -1 when the closed box is painted with nothing selected, so the handler looks up an item only for an index of zero or more. The other is a missing color: callers do set Color to null and read null back. In that case I draw no sample, because inventing a color would suggest a choice nobody has made. The label keeps its usual offset, so the text does not jump when a color is picked.

The selected row is painted with the highlight color, and a blue marker on a blue highlight is hard to see. I therefore fill the sample area with the combo box's own background before drawing the marker. The highlight still surrounds the sample and lies behind the label. A marker in the same color as the box background stays hard to see, and I accept that, since a frame around it would look like part of the marker.

Taking over the painting also means taking over what the standard painting does for text. The label uses the row's font and text color, stays on one line, is centered vertically, ends in an ellipsis if it is too long and shows an ampersand literally. The dialog is localized through resources, so a right-to-left layout is possible; there the sample moves to the right edge and the label is right-aligned and read in that direction.

The closed box must also follow the other two controls. I attach one handler to the color combo box's SelectedIndexChanged and the check box's CheckedChanged, and it only invalidates the size box. Both fire for changes made in code as well as by the user, provided the color control's own selection call goes through the selected index, which it probably does. Invalidating before the window exists does no harm, so values set before the dialog is shown are safe.

The header comment says that the properties use the controls directly and that the dialog keeps no copy. That stays true, because the painting code reads the Color and Fill properties each time it draws and stores nothing. I extend the comment to say that the size list is painted here and why a change of color or fill repaints it. The only new import is System.Drawing.Drawing2D, for the smoothing mode, which the sample sets and then restores.

The real marker is drawn somewhere else, and its shape has to be checked against that code. I use a circle as a neutral sample that shows color, fill and size, the three things this dialog controls. I also treat the size as pixels, which is probably how the plot uses it. If either assumption turns out wrong, only the drawing method in SizeItem has to change.

A test should first pin down what must not move: setting blue, fill and size 8 still gives those values back, and a null color still reads as null. Beyond that, a test can render the dialog to a bitmap with a strong color and check that this color appears inside the size box, that clearing fill reduces the number of such pixels, and that a null color leaves none. Rendering with no size selected covers the -1 index.

@@ -3,12 +3,15 @@
  * sizes. Callers set Color, Fill and Size before showing it and read them back once it closes. The
  * properties read and write the controls directly, so the dialog keeps no copy of its own. OK sets
  * DialogResult in code, while Cancel closes through its button's DialogResult.
+ * The size list is painted here: each row shows a sample marker in the chosen color and fill, so a
+ * change to either of those repaints the size box.
  */
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils.Properties;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Dialogs
@@ -46,7 +49,38 @@
 				this.m_size = size;
 				this.m_label = label;
 			}
-		}
+
+			/// <summary>
+			/// Draws a round sample marker of this size, centered in the given bounds. The unfilled
+			/// marker is a one pixel outline with the same outer extent as the filled one.
+			/// </summary>
+			internal void DrawSample(Graphics graphics, Rectangle bounds, Color color, bool fill)
+			{
+				int left = bounds.X + (bounds.Width - this.m_size) / 2;
+				int top = bounds.Y + (bounds.Height - this.m_size) / 2;
+				// DrawEllipse covers one pixel more than the width and height it is given.
+				Rectangle outline = new Rectangle(left, top, this.m_size - 1, this.m_size - 1);
+				SmoothingMode previousMode = graphics.SmoothingMode;
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				if (fill)
+				{
+					using (Brush brush = new SolidBrush(color))
+					{
+						graphics.FillEllipse(brush, outline);
+					}
+				}
+				using (Pen pen = new Pen(color))
+				{
+					graphics.DrawEllipse(pen, outline);
+				}
+				graphics.SmoothingMode = previousMode;
+			}
+		}
+
+		/// <summary>
+		/// Pixels left free on each side of the sample area in a row of the size list.
+		/// </summary>
+		private const int SampleMargin = 2;
 
 		private IContainer components;
 
@@ -136,6 +170,71 @@
 		private void ButtonOk_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Repaints the size box, whose sample marker depends on the chosen color and fill.
+		/// </summary>
+		private void MarkerAppearance_Changed(object sender, EventArgs e)
+		{
+			this.m_comboBoxSize.Invalidate();
+		}
+
+		/// <summary>
+		/// Paints a row of the size list, or the closed box, as a sample marker and its label.
+		/// </summary>
+		private void ComboBoxSize_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// Index is -1 when the closed box is painted with no size selected.
+			if (e.Index >= 0)
+			{
+				SizeItem item = (SizeItem)this.m_comboBoxSize.Items[e.Index];
+				bool rightToLeft = this.m_comboBoxSize.RightToLeft == RightToLeft.Yes;
+				// Every row uses the same cell width, so the labels line up whatever the size.
+				int cellWidth = this.m_comboBoxSize.ItemHeight;
+				Rectangle sampleBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, cellWidth, e.Bounds.Height);
+				Rectangle labelBounds = new Rectangle(e.Bounds.X + cellWidth, e.Bounds.Y, e.Bounds.Width - cellWidth, e.Bounds.Height);
+				if (rightToLeft)
+				{
+					sampleBounds.X = e.Bounds.Right - cellWidth;
+					labelBounds.X = e.Bounds.X;
+				}
+				sampleBounds.Inflate(-SampleMargin, -SampleMargin);
+				this.DrawSizeSample(e.Graphics, sampleBounds, item);
+				DrawSizeLabel(e, labelBounds, item.Label, rightToLeft);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private void DrawSizeSample(Graphics graphics, Rectangle bounds, SizeItem item)
+		{
+			Color? color = this.Color;
+			// With no color chosen there is no marker to show; the label still keeps its place.
+			if (!color.HasValue)
+			{
+				return;
+			}
+			// The highlight of the selected row could hide a marker of a similar color, so the
+			// sample always sits on the plain background of the box.
+			using (Brush background = new SolidBrush(this.m_comboBoxSize.BackColor))
+			{
+				graphics.FillRectangle(background, bounds);
+			}
+			item.DrawSample(graphics, bounds, color.Value, this.Fill);
+		}
+
+		private static void DrawSizeLabel(DrawItemEventArgs e, Rectangle bounds, string label, bool rightToLeft)
+		{
+			TextFormatFlags flags = TextFormatFlags.SingleLine
+				| TextFormatFlags.VerticalCenter
+				| TextFormatFlags.EndEllipsis
+				| TextFormatFlags.NoPrefix;
+			if (rightToLeft)
+			{
+				flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+			}
+			TextRenderer.DrawText(e.Graphics, label, e.Font, bounds, e.ForeColor, flags);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -164,11 +263,15 @@
 			this.m_comboBoxColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(m_comboBoxColor, "m_comboBoxColor");
 			this.m_comboBoxColor.Name = "m_comboBoxColor";
+			this.m_comboBoxColor.SelectedIndexChanged += new System.EventHandler(MarkerAppearance_Changed);
 			resources.ApplyResources(label2, "label2");
 			label2.Name = "label2";
 			resources.ApplyResources(m_checkBoxFill, "m_checkBoxFill");
 			this.m_checkBoxFill.Name = "m_checkBoxFill";
 			this.m_checkBoxFill.UseVisualStyleBackColor = true;
+			this.m_checkBoxFill.CheckedChanged += new System.EventHandler(MarkerAppearance_Changed);
+			this.m_comboBoxSize.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.m_comboBoxSize.DrawItem += new System.Windows.Forms.DrawItemEventHandler(ComboBoxSize_DrawItem);
 			this.m_comboBoxSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_comboBoxSize.FormattingEnabled = true;
 			resources.ApplyResources(m_comboBoxSize, "m_comboBoxSize");
